When a second finger lands on the board during a touch and the first finger lifts, the touch carries on with the remaining finger. The reported position jumps across the board, and the end is reported only when the last finger leaves, at the wrong place.

A touch should belong to the finger that started it. It should end, as a normal lift, when that finger leaves, even if others stay down. Other fingers should cause no further moves or ends until a new touch begins. Moves and ends should be reported only between a start and its end.

The handler reads every position with the parameterless GetX and GetY, which return the pointer at index 0 of the event. That index is a slot in the current event and says nothing about which finger it is. While only one finger is down the two amount to the same thing. Once a second finger has joined and the first has gone, the second moves into slot 0, and the handler reports its coordinates as if the original finger had leapt there.

The lift itself is missed too. Android sends Up only when the last finger leaves; an earlier lift arrives as PointerUp, with the slot number packed into the higher bits of Action. None of the present comparisons match that, so the element never learns that the finger it was following is gone. Take a view 1080 pixels wide and 1920 high for an element of 360 by 640. Finger A goes down at (540, 960), giving a start at (180, 320). Finger B lands at (900, 1200) and A lifts. Nothing is reported for the lift, then B's next movement calls OnTouchedMoveAction with (300, 400), and B's release calls OnTouchedEndAction with false at that spot.

What stays constant for a finger during a gesture is its pointer id, so I store that at Down in activePointerId and look up its current slot with FindPointerIndex for each later event. In the same example, A's lift now calls OnTouchedEndAction(false, 180, 320), and B's movement and release produce no callback. With a single finger the lookup gives slot 0, so a plain drag from start to lift yields the same calls with the same values as today.

A cheaper route would be to ignore events whenever PointerCount is above one. That would freeze a drag as soon as a palm brushes the board, and it would still hand the touch to the wrong finger after the first one lifts. Passing all fingers on to the element would need callbacks carrying a finger identity, and the ones called here take only coordinates and, for the end, a cancel flag. Following one finger fits those callbacks as they stand.

For the early lift I compare ActionMasked with PointerUp, because Action equals that constant only when the slot is 0, and I require ActionIndex to match the tracked slot so that another finger lifting does not end the touch. The lifting pointer is still part of its own PointerUp event, so its last position can be read normally. This case shares the branch with Up, since both mean an ordinary release and should pass false.

After an end or a cancel I reset the id to -1. Android reuses ids, so a finger landing while B is still held could receive A's old number and would otherwise revive a finished touch. With -1 the lookup finds nothing, and the Cancel, Up and Move branches are all skipped until the next Down. This also means that a move or release reaching the handler without a preceding Down is no longer forwarded, which matches the rule that moves and ends belong to a start. When B moves while A rests, Android still delivers a Move, and the element gets A's unchanged position again, as it does now; I leave that alone.

A test should pin down the sequence of A down, B down, A up, B move, B up, expecting one start, one end with false at A's position, and nothing more. It should also cover B lifting first, where A's drag must continue, and a cancel with both fingers down, which must give a single end with true at A's position. The header comment says only Down, Move, Up and Cancel are forwarded, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Turns Android touch events on a Frame into the start, move and end callbacks of its RxBoardFrame
  * element. Coordinates arrive in native pixels and are scaled into the element's units first. Only
- * Down, Move, Up and Cancel are forwarded.
+ * the finger that started a touch is followed: its Down, Move, Up and Cancel are forwarded, and its
+ * PointerUp ends the touch like an Up. Other fingers are ignored until the next Down.
  */
 using System;
 using Android.Content;
@@ -17,39 +18,53 @@
     {
         DateTime lastClick = DateTime.Now;
 
+        // Id of the finger that started the current touch, or -1 when no touch is being followed.
+        int activePointerId = -1;
+
         public RxBoardFrameRenderer()
         {
             this.Touch += (sender, e) =>
             {
                 // The cast assumes this renderer is only attached to RxBoardFrame elements.
                 var sendingView = (RxBoardFrame)this.Element;
+                // A finger keeps its id during a touch, but its index can differ between events.
+                int pointerIndex = e.Event.FindPointerIndex(activePointerId);
                 if (e.Event.Action == global::Android.Views.MotionEventActions.Down)
                 { 
                     // Scales pixels to element units: a view 1080 pixels wide for an element 360
                     // wide maps x=540 to 180.
                     float fx = (float)(e.Event.GetX() * sendingView.Width / this.Width);
                     float fy = (float)(e.Event.GetY() * sendingView.Height / this.Height);
+                    activePointerId = e.Event.GetPointerId(0);
                     sendingView.OnTouchedStartAction((double)fx, (double)fy);
                     lastClick = DateTime.Now;
                 }
-                else if (e.Event.Action == global::Android.Views.MotionEventActions.Cancel)
+                else if (pointerIndex >= 0
+                    && e.Event.Action == global::Android.Views.MotionEventActions.Cancel)
                 {
-                    float fx = (float)(e.Event.GetX() * sendingView.Width / this.Width);
-                    float fy = (float)(e.Event.GetY() * sendingView.Height / this.Height);
+                    float fx = (float)(e.Event.GetX(pointerIndex) * sendingView.Width / this.Width);
+                    float fy = (float)(e.Event.GetY(pointerIndex) * sendingView.Height / this.Height);
                     sendingView.OnTouchedEndAction(true, fx, fy);
+                    activePointerId = -1;
                     lastClick = DateTime.Now;
                 }
-                else if (e.Event.Action == global::Android.Views.MotionEventActions.Up)
+                // PointerUp is a lift while other fingers stay down; only the followed finger counts.
+                else if (pointerIndex >= 0
+                    && (e.Event.Action == global::Android.Views.MotionEventActions.Up
+                        || (e.Event.ActionMasked == global::Android.Views.MotionEventActions.PointerUp
+                            && e.Event.ActionIndex == pointerIndex)))
                 {
-                    float fx = (float)(e.Event.GetX() * sendingView.Width / this.Width);
-                    float fy = (float)(e.Event.GetY() * sendingView.Height / this.Height);
+                    float fx = (float)(e.Event.GetX(pointerIndex) * sendingView.Width / this.Width);
+                    float fy = (float)(e.Event.GetY(pointerIndex) * sendingView.Height / this.Height);
                     sendingView.OnTouchedEndAction(false, fx, fy);
+                    activePointerId = -1;
                     lastClick = DateTime.Now;
                 }
-                else if (e.Event.Action == global::Android.Views.MotionEventActions.Move)
+                else if (pointerIndex >= 0
+                    && e.Event.Action == global::Android.Views.MotionEventActions.Move)
                 {
-                    float fx = (float)(e.Event.GetX() * sendingView.Width / this.Width);
-                    float fy = (float)(e.Event.GetY() * sendingView.Height / this.Height);
+                    float fx = (float)(e.Event.GetX(pointerIndex) * sendingView.Width / this.Width);
+                    float fy = (float)(e.Event.GetY(pointerIndex) * sendingView.Height / this.Height);
                     sendingView.OnTouchedMoveAction((double)fx, (double)fy);
                     lastClick = DateTime.Now;
                 }
